The settings screen works out the API address from the typed host and port separately for saving and for the connection test. If the two ever drift apart, a successful test would vouch for an address that is not the one stored. Keep one rule for both, with no change in behaviour.

Save and TestApiAsync each parse ApiPort with int.TryParse, accept it only when it is above zero, fall back to ClientNetworkHelper.DefaultPort otherwise, and pass the result with ApiHost to ClientNetworkHelper.BuildBaseUrl. The expressions are identical today, so nothing is wrong yet. But the test is only useful if it probes the address that Save would store, and two copies of the rule do not guarantee that. The comment explaining the fallback also sits only in Save, so someone changing the probe could easily miss it.

I want one private method on the view model that reads ApiHost and ApiPort and returns the URL. Both callers need only the finished URL; neither uses the port number afterwards in the lines I am touching, so sharing just the port parsing would still leave the BuildBaseUrl call duplicated. Moving the rule into ClientNetworkHelper is another option, but the fallback concerns text typed on this screen, and keeping it here leaves the shared helper alone. The fallback comment moves with the rule.

Results stay as they are. With ApiPort set to "abc" or "0", both paths use DefaultPort now and still do afterwards; with "8080", both use 8080. There is no upper bound on the port, so "70000" is passed to BuildBaseUrl as typed, and I leave that alone because tightening it would change what gets saved. In TestApiAsync the call has to stay inside the try block, after Busy is set, so that an exception while building the URL is still handled there. In Save it stays after SettingsService.Load, so the order of work is the same.

The constructor and the commands keep their shape, so MainViewModel and the existing tests that run SaveCommand are unaffected. A useful test would save with ApiPort as "abc", "0" and "8080" and check the stored ApiBaseUrl against BuildBaseUrl with the expected port. The probe side is harder to pin down because it makes a real health call, but sharing the method covers most of that risk.

@@ -347,10 +347,7 @@
         // The current settings are loaded and only the fields this screen edits are overwritten,
         // so other values, such as Token, are kept.
         var settings = SettingsService.Load();
-        // Text that is not a number, or a port that is zero or negative, falls back to
-        // DefaultPort; for example, "abc" or "0".
-        var port = int.TryParse(ApiPort, out var p) && p > 0 ? p : ClientNetworkHelper.DefaultPort;
-        settings.ApiBaseUrl = ClientNetworkHelper.BuildBaseUrl(ApiHost, port);
+        settings.ApiBaseUrl = BuildEnteredBaseUrl();
         settings.CurrencyCode = string.IsNullOrWhiteSpace(CurrencyCode) ? "TRY" : CurrencyCode;
         settings.PricesIncludeVat = PricesIncludeVat;
         settings.ScaleEnabled = ScaleEnabled;
@@ -392,13 +389,24 @@
             : $"Kaydedildi · API {settings.ApiBaseUrl} · tuş {ButtonSize}";
     }
 
+    /// <summary>
+    /// Builds the base URL from the host and port as entered. Save and TestApiAsync share it, so
+    /// the address that is probed is the one that Save would store.
+    /// </summary>
+    private string BuildEnteredBaseUrl()
+    {
+        // Text that is not a number, or a port that is zero or negative, falls back to
+        // DefaultPort; for example, "abc" or "0".
+        var port = int.TryParse(ApiPort, out var p) && p > 0 ? p : ClientNetworkHelper.DefaultPort;
+        return ClientNetworkHelper.BuildBaseUrl(ApiHost, port);
+    }
+
     private async Task TestApiAsync()
     {
         Busy = true;
         try
         {
-            var port = int.TryParse(ApiPort, out var p) && p > 0 ? p : ClientNetworkHelper.DefaultPort;
-            var url = ClientNetworkHelper.BuildBaseUrl(ApiHost, port);
+            var url = BuildEnteredBaseUrl();
             // A separate client is used so that probing an unsaved address leaves the shared _api
             // unchanged; the using declaration disposes it when the method ends.
             using var probe = new ApiClient();
